Library items ignore an image, music, sound or font template defined in the resources of the ListBox or view showing them, because only application-level templates are ever found. The template nearest the ListBox should win, with application-wide ones still applying otherwise, so a view can supply its own look.

SelectTemplate already finds the ListBox that hosts the item and uses its name to choose between list and grid keys. It then reads each key straight from Application.Current.Resources, and that indexer knows nothing about the element tree. A template placed under the right key in the resources of the ListBox, or of a user control or window around it, is therefore never considered. WPF resources are normally resolved from the element outwards, so this is surprising for anyone styling one view.

Take a MusicResource in a ListBox named MediaListView, with MusicResourceListTemplate defined only in the surrounding window. The application lookup finds nothing, the cast gives null, and the item probably ends up drawn as plain text. When the lookup starts at the ListBox, the same key reaches the window's dictionary and that template is returned. If the application also defines the key, today its copy wins; afterwards the window's does. With the key only at application level, the search still ends there and returns the same template.

I call TryFindResource on parentListBox, since that element is already in hand and its Name is already read. Starting from container would need a cast to FrameworkElement, because the parameter is only a DependencyObject. The cost is that resources set on an individual item element are not consulted, which seems acceptable for a choice made per view. FindResource would throw on a missing key, whereas TryFindResource gives null, matching what the dictionary indexer gives now. The cast to DataTemplate stays, so a resource of another type under the key still yields null.

Both layouts need the same treatment for all four resource types, otherwise a view could override its list look but not its grid look. The comments about where templates come from and what the ListBox is used for have to follow. A test should pin down a template found only on the ListBox or an ancestor, the nearer one winning over an application one, the application fallback, and null for a key defined nowhere.

@@ -1,7 +1,7 @@
 /*
  * Chooses how a game resource item is drawn: the item's runtime type (image, music, sound or font)
  * picks the template family, and the name of the ListBox holding it picks list or grid layout.
- * Templates are looked up by key in the application's resource dictionary.
+ * Templates are looked up by key from that ListBox outwards, ending at the application's resources.
  */
 namespace DrataZo.Xaml.Controls.Library
 {
@@ -17,7 +17,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The container is the generated item element, so its ListBox ancestor is the view
-            // hosting the item; only that ListBox's name is used.
+            // hosting the item; its name picks the layout and the template lookup starts from it.
             System.Windows.Controls.ListBox parentListBox = UtilityMethods.GetVisualParent<ListBox>(container);
             // An exact, case-sensitive match selects list templates; any other name falls to grid
             // ones, so a MusicResource gives "MusicResourceListTemplate" here but
@@ -28,19 +28,19 @@
                 {
                     // The as cast yields null if the resource under this key is not a
                     // DataTemplate.
-                    return Application.Current.Resources["ImageResourceListTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("ImageResourceListTemplate") as DataTemplate;
                 }
                 else if (item is MusicResource)
                 {
-                    return Application.Current.Resources["MusicResourceListTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("MusicResourceListTemplate") as DataTemplate;
                 }
                 else if (item is SoundResource)
                 {
-                    return Application.Current.Resources["SoundResourceListTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("SoundResourceListTemplate") as DataTemplate;
                 }
                 else if (item is FontResource)
                 {
-                    return Application.Current.Resources["FontResourceListTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("FontResourceListTemplate") as DataTemplate;
                 }
             }
 
@@ -48,19 +48,19 @@
             {
                 if (item is ImageResource)
                 {
-                    return Application.Current.Resources["ImageResourceGridTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("ImageResourceGridTemplate") as DataTemplate;
                 }
                 else if (item is MusicResource)
                 {
-                    return Application.Current.Resources["MusicResourceGridTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("MusicResourceGridTemplate") as DataTemplate;
                 }
                 else if (item is SoundResource)
                 {
-                    return Application.Current.Resources["SoundResourceGridTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("SoundResourceGridTemplate") as DataTemplate;
                 }
                 else if (item is FontResource)
                 {
-                    return Application.Current.Resources["FontResourceGridTemplate"] as DataTemplate;
+                    return parentListBox.TryFindResource("FontResourceGridTemplate") as DataTemplate;
                 }
             }
 
